When the inspector list of a controllers container is misconfigured, filling it stops at the first bad entry. An entry of the wrong type or a repeated Id hides every later mistake and leaves out every good entry after it, and the error does not say which list element is at fault. Both ways of filling should go through the whole list, keep all usable entries, and then fail with a single InvalidOperationException that identifies each bad element and why it is bad. An empty or missing list should give an empty set of controllers, replacing any earlier one, so that loading simply does nothing.

SetControllers and SetBuildControllers do nearly the same work. Each checks that listNamedPersistables has something in it, assigns a new dictionary, walks the entries that are not null, casts each to T and adds it under its Id. The only real difference is that the build variant skips entries that versionController does not mark active. Everything that can go wrong is left to the cast and to Add, and both of those throw on the spot.

That is the cause of the awkwardness. The list is filled by hand in the inspector, and since its declared element type is NamedPersistable, nothing there stops someone from dropping in an asset of the wrong subtype. Copying an asset and forgetting to change its Id is just as easy. With either mistake the loop ends at that entry, so whoever fixes the list learns about one problem per attempt, and the exception from the cast or from Add speaks of types or keys, not of positions in the list.

Take a container of ProjectController whose list holds four entries: element 0 with Id intro, element 1 of type LevelMapRepository, element 2 with Id intro again, and element 3 with Id outro. Today SetControllers adds element 0 and then throws InvalidCastException at element 1, so controllers holds only intro. With element 1 corrected, the next attempt throws ArgumentException at element 2, and outro is still missing. In the new form one call leaves intro and outro in controllers and throws InvalidOperationException. After the object's name, its text reads "element 1 is a LevelMapRepository, not a ProjectController; element 2 repeats the Id intro of element 0".

I put the walk in one private method, FillControllers, which takes a predicate for which controllers to include. SetControllers includes everything and SetBuildControllers asks versionController. Collecting problems inside both existing loops would also work, but then the two copies have to agree on wording and order, and that is the sort of duplication that drifts. The order inside the walk stays as it is in the build variant: type first, then activity, then Id. A wrong type is therefore reported even though its activity is never asked, while an inactive entry that shares an Id with an active one remains harmless in a build.

The other choice is what to do with the good entries when something is wrong. Leaving controllers untouched until the whole list is valid looks tidy, but it would be a step back: today the entries before the first mistake are already in the dictionary when the exception leaves. So I fill the dictionary as I go and throw only at the end. For a repeated Id the first entry wins, as it does now. Dropping the exception and only skipping bad entries is not an option either, because a build step that relies on SetBuildControllers failing would then quietly carry on with an incomplete set.

The empty list belongs to the same piece of work. At present the Count check means that an empty or missing list never assigns controllers, and LoadControllers then reads controllers.Values on a null reference. Always assigning the dictionary first gives an empty one, and the loop in LoadControllers has nothing to visit. The field is still unassigned before any fill has run, and I deliberately do not give it an initial value, in case some code tests it for null to decide whether to fill. The comment in LoadControllers describes the old behaviour and has to change with it.

There is a side effect to accept here. Calling either method with an empty list after an earlier fill used to leave the earlier entries in place, and now it clears them. I think that is what the names promise, but a subclass that assigns controllers itself and then calls SetControllers with an empty list would notice; that still has to be checked. The exception type also changes for bad lists. The containers I know of call SetControllers without arguments, so the signatures stay as they are, and a valid list gives the same dictionary as before.

Some smaller cases stay put. Null slots in the list are still skipped, with the same comparison operator, but they keep their place in the count so that the reported numbers match the element numbers in the inspector. The same asset listed twice counts as a repeated Id, as it does today through Add. An Id that is itself null still ends the walk with ArgumentNullException, now from the lookup instead of from Add; I leave that alone because a string field set in the inspector is probably empty, not null, and two empty Ids are reported as a repeat.

Tests should pin down the four-entry example, checking both the two keys that remain and that both problems appear in one message. A second case should put a null slot before a bad entry and check the reported number. For the build variant, an inactive duplicate should pass and an active duplicate should fail. Finally, an empty list and a null list should each give an empty dictionary, including after an earlier successful fill, and LoadControllers should then return without throwing.

@@ -5,6 +5,7 @@
  * passes each active entry to ContentVersionController so its completion counts toward the content
  * update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField]
     protected List<NamedPersistable> listNamedPersistables;
 
+    // Unassigned until SetControllers or SetBuildControllers has run.
     public Dictionary<string, T> controllers;
 
     /// <summary>
@@ -31,8 +33,8 @@
 
     public void LoadControllers()
     {
-        // controllers must be filled before Start runs; SetControllers leaves it unassigned when
-        // the inspector list is empty.
+        // controllers must be filled before Start runs; an empty inspector list gives an empty
+        // dictionary, so nothing is loaded.
         foreach (var controller in controllers.Values.Where(controller => controller is not null && VersionController.Instance.IsComponentActive(controller)))
         {
             controller.Load();
@@ -48,40 +50,54 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming every list element that is not of type T or that
+    /// repeats an Id. All other elements are in controllers by then.
+    /// </summary>
     public void SetControllers()
     {
-        if (listNamedPersistables is not null && listNamedPersistables.Count > 0)
-        {
-            controllers = new Dictionary<string, T>();
-            // Finding all controllers
-            foreach (var key in listNamedPersistables.Where(project => project != null))
-            {
-                // The cast throws if an entry is not of type T, and Add throws when two entries
-                // share an Id.
-                var controller = (T) key;
-                controllers.Add(controller.Id, controller);
-            }
-        }
+        FillControllers(_ => true);
     }
     /// <summary>
     /// Same as SetControllers, but keeps only the entries the given VersionController marks active.
     /// </summary>
     public void SetBuildControllers(VersionController versionController)
     {
-        if (listNamedPersistables is not null && listNamedPersistables.Count > 0)
+        FillControllers(controller => versionController.IsComponentActive(controller));
+    }
+
+    private void FillControllers(Func<T, bool> isIncluded)
+    {
+        controllers = new Dictionary<string, T>();
+        var problems = new List<string>();
+        // Empty slots are skipped but counted, so i matches the element number in the inspector
+        for (var i = 0; i < (listNamedPersistables?.Count ?? 0); i++)
         {
-            controllers = new Dictionary<string, T>();
-            // Finding all active controllers
-            foreach (var key in listNamedPersistables.Where(project => project != null))
+            var key = listNamedPersistables[i];
+            if (key == null)
             {
-                var controller = (T) key;
-                if (!versionController.IsComponentActive(controller))
+                continue;
+            }
+
+            if (key is not T controller)
+            {
+                problems.Add($"element {i} is a {key.GetType().Name}, not a {typeof(T).Name}");
+            }
+            else if (isIncluded(controller))
+            {
+                if (controllers.TryGetValue(controller.Id, out var first))
                 {
+                    problems.Add($"element {i} repeats the Id {controller.Id} of element {listNamedPersistables.IndexOf(first)}");
                     continue;
                 }
 
                 controllers.Add(controller.Id, controller);
             }
         }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(name + ": " + string.Join("; ", problems));
+        }
     }
 }
